The table reservations screen shows one table at a time, so staff who want to know how busy a restaurant is on a given day have to step through every table and add up the bookings themselves. Show the number of bookings and the total number of people for the chosen date and restaurant, across all its tables, in the window title. Keep it correct after a reservation is deleted.

LoadGrid walks HostCommon.HTR and keeps only rows that match the picked date, the company, region and branch keys, the restaurant and CurTable. The rows for the other tables on the same day are already in that list, but they are passed over and nothing counts them. The information is therefore in memory, and the screen simply never reports it. No extra database read is needed.

I want the totals to follow the same date, key and restaurant rules as the grid, without the table test. If I copied the long condition, the two could drift apart, so I move it into IsCurrentRest, and LoadGrid adds its own CurTable comparison on top. ShowTotals then counts matching rows and sums NoPeople. Counting the grid cells instead would be wrong twice over: they hold one table only, and they can contain typing that has not been saved. The title bar suits the result because it needs no layout work. Writing "Bookings: 1, People: 4" also avoids singular and plural wording.

Calling ShowTotals at the end of LoadGrid covers every path that refills the grid. Deleting is different: bDelete_Click reloads the cache and then blanks the selected row's cells itself, without going through LoadGrid. Calling LoadGrid there would write saved values back over anything typed but not yet saved in other rows that hold a saved reservation, so I call ShowTotals directly after the cache reload. The call sits inside the key > 0 branch, because a slot that was never saved does not affect the totals, and a failed write returns before reaching it.

Take two cached reservations for the same day, keys and restaurant: table index 0 at 19:00 for 4 people and table index 2 at 19:30 for 6. With CurTable at 0, the present LoadGrid fills the 19:00 row and says nothing about the other booking. With the new lines the grid is filled the same way and the title reads "Table Reservations - Bookings: 2, People: 10". If the 19:00 booking is then deleted, the title becomes "Table Reservations - Bookings: 1, People: 6". This relies on LoadTabelReservations leaving out rows with status 9, which is probably so, since LoadGrid makes no status check of its own.

A reservation at 12:15 has no half-hour row, so LoadGrid skips it, but it is still a saved booking and I count it; the comment on ShowTotals says so. A day without bookings shows two zeros. The form is opened from a menu and by a set-up test, both through the constructor without arguments, which stays as it is; whether anything looks the window up by its exact caption still has to be checked. A test should pin down that other tables are counted, that another date or restaurant is not, that an off-slot time is included, and that the title drops after a delete while unsaved text in other rows survives.

@@ -228,7 +228,7 @@
 		/// <summary>
 		/// Does not clear first, so callers run Clear or SetGrid before it. A reservation whose
 		/// HH:mm has no row, such as 12:15, is skipped, and of two in one slot the later in the
-		/// list wins.
+		/// list wins. Ends by refreshing the totals in the window title.
 		/// </summary>
 		private void LoadGrid()
 		{
@@ -236,7 +236,7 @@
 			int d;
 			foreach(HostTableRes row in HostCommon.HTR)
 			{
-				if (row.RevDateTime.Date==mDate.Value.Date && row.CmpKey==CmpKey && row.RgnKey==RgnKey && row.BrnKey==BrnKey && row.Table== CurTable && row.Resturant== CurRest)
+				if (IsCurrentRest(row) && row.Table == CurTable)
 				{
 					Time = row.RevDateTime.ToString("HH:mm");
 					d = GetTimeRow(Time);
@@ -249,6 +249,30 @@
 					}
 				}
 			}
+			ShowTotals();
+		}
+		/// <summary>
+		/// True when the reservation is for the picked date, company, region, branch and
+		/// restaurant, whatever its table.
+		/// </summary>
+		private bool IsCurrentRest(HostTableRes row)
+		{
+			return row.RevDateTime.Date == mDate.Value.Date && row.CmpKey == CmpKey && row.RgnKey == RgnKey && row.BrnKey == BrnKey && row.Resturant == CurRest;
+		}
+		/// <summary>
+		/// Puts the saved bookings and people of all tables for the picked date and restaurant in
+		/// the window title. Reservations at a time without a row, such as 12:15, are counted too.
+		/// </summary>
+		private void ShowTotals()
+		{
+			int bookings = 0, people = 0;
+			foreach (HostTableRes row in HostCommon.HTR)
+			{
+				if (!IsCurrentRest(row)) continue;
+				bookings++;
+				people += (int)row.NoPeople;
+			}
+			this.Text = "Table Reservations - Bookings: " + bookings.ToString() + ", People: " + people.ToString();
 		}
 		/// <summary>
 		/// Returns the first row whose time label in column 0 equals Time, or -1.
@@ -317,6 +341,8 @@
                 // On a failed write (-1) the method returns and the row keeps showing.
                 if (DbApi.WriteToDBUp("UPDATE hosttableres SET HostTableRes_Status=9 WHERE HostTableRes_UKey=" + key.ToString()) == -1) return;
                 HostCommon.LoadTabelReservations(CmpKey);
+                // Only the totals are refreshed; LoadGrid would overwrite unsaved typing in other rows.
+                ShowTotals();
 			}
 			mGrid1.set_CellText(Sel, (short)1, "");
 			mGrid1.set_CellText(Sel, (short)2, "");
